When a server answers with a result number this client does not know, reading the whole response fails. That affects promo-code results, membership-request statuses and alliance-name results, so adding one result on the server breaks older clients on those replies. Let an application choose to have such numbers read as a failure value instead: protocol error for promo codes, unknown for membership requests, not available for alliance names. An unknown number must never look like success. The choice is off unless made, applies process-wide, and known numbers and the wire format stay as they are.

Each of these enum readers takes a varint and switches over the numbers it knows. Anything else lands in the default branch, which calls `ThrowEnumException` on the reader with the enum type and the number. That is strict and sensible for catching a corrupt stream, but it gives an older client no way to cope with a newer server. One extra result value makes the whole reply unreadable, even though the client could still have told the player that the request did not go through.

The need is an opt-in, not a new default. Code that relies on the exception today must keep getting it, so I add `SubstituteUnknownResponseResults`, a boolean that starts as false. A small helper, `ReportUnknownResult`, calls `ThrowEnumException` with the same arguments unless the option is on. Each default branch calls the helper and then assigns its fallback. With the option off, the exception leaves before that assignment matters, so strict reading gives what it gives now.

The fallback values need more care than the switch itself. In the `SetNameResult` branch the line after the throw assigns `SetNameResult.OK`, purely to satisfy definite assignment. If I only made the throw conditional, an unknown number would come back as a successful rename, which is the worst possible answer. The same trap sits in the promo-code reader: its `value` would otherwise still hold the enum's default, and wire number 0 there is probably `OK`. So I assign `ERROR_PROTOCOL` and `NOT_AVAILABLE` explicitly. Membership already has `Unknown`, which says exactly what happened.

Take wire number 4 in the alliance-name reply. Under the present lines the default branch reports 4 through the reader and the read ends in an exception. Under the new lines the same happens with the option off, while with it on `target.result` becomes `NOT_AVAILABLE`. For a promo code, 11 is the first number above the known range: today it throws, and with the option on it reads as `ERROR_PROTOCOL`. A membership status of 7 throws today and reads as `Unknown` with the option on, both inside the message and through the standalone enum reader.

I considered an instance property, since that would let two serializers behave differently. The `Read` overloads are static and receive only a value and the reader, so an instance setting has no direct way to reach them. Passing the choice through the reader's serialization context would work per call, but every caller would then have to supply a context. The program creates a new serializer for a single config read in one place and keeps one shared instance for networking in another, so a static property covers both without touching either. The cost is that the option is global to the process, and the property's comment says so and advises setting it once at startup.

The substitution loses information, and I accept that. The original number is not kept, so a reply read this way and then serialized again carries the fallback rather than what the server sent. For responses that a client consumes this is probably harmless, but it is a good reason for the option to stay off by default and for its comment to mention the loss. A negative number goes the same way as a too-large one, because both fall into the default branch. I leave the writers alone: an unmapped value on the way out is a local programming mistake, not a version difference.

The comments have to move with the behaviour. The file header says every value with no mapping goes to `ThrowEnumException`, which is no longer the whole truth, and the remarks in the default branches describe assignments that only exist for the compiler. Those assignments now carry meaning, so I reword each of them.

A test should pin both modes. With the option off, 11, 7 and 4 in the three replies must still raise the exception. With it on, they must give `ERROR_PROTOCOL`, `Unknown` and `NOT_AVAILABLE`, and a known number must still read as its own value. Because the setting is static, such a test has to restore it afterwards and should not run in parallel with others that expect strict reading.

@@ -7,7 +7,8 @@
  * as extension data. Nested messages are framed as length-prefixed sub-items and handed to the
  * Write or Read overload for their type, so calls recurse through this class. Enum values are
  * mapped to fixed integers in both directions, and any value with no mapping goes to
- * ThrowEnumException.
+ * ThrowEnumException, except that unknown result numbers in incoming responses are read as a
+ * fixed fallback value when SubstituteUnknownResponseResults is set.
  */
 using com.torvinex.wolf.commands;
 using ProtoBuf;
@@ -63,12 +64,32 @@
                 value = RespRedeemPromoCode.RedeemPromoCodeResult.ERROR_PROTOCOL;
                 break;
             default:
-                // Any number outside 0 to 10, such as 11 or a negative value, is reported through
-                // the reader as an unknown value of this enum type.
-                source.ThrowEnumException(typeof(RespRedeemPromoCode.RedeemPromoCodeResult), num);
+                // Any number outside 0 to 10, such as 11 or a negative value, is reported as an
+                // unknown value of this enum type, or read as ERROR_PROTOCOL when substitution is
+                // on. It must not fall back to the enum default.
+                ReportUnknownResult(typeof(RespRedeemPromoCode.RedeemPromoCodeResult), num, source);
+                value = RespRedeemPromoCode.RedeemPromoCodeResult.ERROR_PROTOCOL;
                 break;
         }
         return value;
+    }
+    /// <summary>
+    /// When true, an unknown promo-code result, membership status or alliance-name result is read
+    /// as ERROR_PROTOCOL, Unknown or NOT_AVAILABLE instead of failing the whole response. The
+    /// number that was received is not kept. False by default. The setting is process-wide because
+    /// the Read overloads are static, so set it once at startup.
+    /// </summary>
+    public static bool SubstituteUnknownResponseResults { get; set; }
+    /// <summary>
+    /// Reports a result number with no mapping through the reader, unless substitution is on. When
+    /// this returns, the caller must assign its own fallback value.
+    /// </summary>
+    private static void ReportUnknownResult(Type enumType, int num, ProtoReader source)
+    {
+        if (!SubstituteUnknownResponseResults)
+        {
+            source.ThrowEnumException(enumType, num);
+        }
     }
     /// <summary>
     /// Writes a response that declares no fields. After the exact-type check, only extension data
@@ -413,10 +434,9 @@
                         value = RespRequestMembership.RequestMembershipStatus.OutOfDate;
                         break;
                     default:
-                        // Numbers above 6 or below 0 are reported as unknown. The Unknown
-                        // assignment after the call only gives value a definite value on this
-                        // path.
-                        reader.ThrowEnumException(typeof(RespRequestMembership.RequestMembershipStatus), num);
+                        // Numbers above 6 or below 0 are reported here, or read as Unknown when
+                        // substitution is on.
+                        ReportUnknownResult(typeof(RespRequestMembership.RequestMembershipStatus), num, reader);
                         value = RespRequestMembership.RequestMembershipStatus.Unknown;
                         break;
                 }
@@ -506,9 +526,10 @@
                 value = RespRequestMembership.RequestMembershipStatus.OutOfDate;
                 break;
             default:
-                // Out-of-range numbers are reported here. On that path, value keeps the enum
-                // default from its initialisation.
-                source.ThrowEnumException(typeof(RespRequestMembership.RequestMembershipStatus), num);
+                // Out-of-range numbers are reported here, or read as Unknown when substitution is
+                // on, as in the message reader.
+                ReportUnknownResult(typeof(RespRequestMembership.RequestMembershipStatus), num, source);
+                value = RespRequestMembership.RequestMembershipStatus.Unknown;
                 break;
         }
         return value;
@@ -799,10 +820,11 @@
                         value = SetNameResult.NOT_AVAILABLE;
                         break;
                     default:
-                        // Numbers outside 0 to 3 are reported here. OK is assigned afterwards only
-                        // so that value is definitely assigned.
-                        reader.ThrowEnumException(typeof(SetNameResult), num);
-                        value = SetNameResult.OK;
+                        // Numbers outside 0 to 3 are reported here, or read as NOT_AVAILABLE when
+                        // substitution is on, so an unknown result never looks like a successful
+                        // rename.
+                        ReportUnknownResult(typeof(SetNameResult), num, reader);
+                        value = SetNameResult.NOT_AVAILABLE;
                         break;
                 }
                 target.result = value;
